The seven combine flags on the configuration view model can only be changed one at a time, and each change is announced straight away. When a whole new configuration arrives, anyone listening to the first announcement reads a mixture: some flags already new, others still old. That combination may never have been a real configuration. We want callers to be able to hand over all seven values as one change, with listeners told only once everything is in place, and only about flags that really differ. Setting a single flag must keep working exactly as it does now.

The view model holds seven independent booleans. Each property has its own backing field and raises a notification through BaseModel when its value flips. The streaming setter shows the shape: it stores the value in _shouldCombineStreaming and calls OnPropertyChanged immediately afterwards. For one checkbox bound to one flag, that is exactly right.

It is less right when the seven flags arrive together. The remote control controller copies a received configuration into this object property by property, starting with volume and ending with streaming, and the combined processor view model reads all seven flags to decide which controls are in combined mode. Because every setter announces its own flip at once, a handler that runs on the first announcement and reads the rest of the object sees the flags that have not been copied yet at their former values.

Take a fresh object, where every flag is false, and a configuration that turns on volume and streaming. Today ShouldCombineVolume is set first and announces itself; a handler that reads both flags at that moment gets volume true and streaming false. That pair is neither the old state nor the new one. Only when streaming is set does the object reach true and true. The end result is correct, but a listener that acts on every announcement does work for a state nobody asked for, and probably shows it for a moment.

The cause is that storing and announcing are tied together per flag, and there is no operation that covers the set. So I add one, SetCombineFlags, which takes the seven values, works out which of them differ, stores all of them, and only then announces the ones that differ. With the same example, both announcements go out after both fields are true, so a handler reads true and true on the first as well as on the second. If the same seven values are passed again, all seven comparisons come out false and nothing is announced, which keeps the rule the header comment states for the single properties.

The order of the steps matters. The comparisons must be taken before any field is overwritten, since afterwards the old values are gone and every flag would look unchanged. That is why the results are held in local booleans, and I leave a short comment there because it is the one thing somebody tidying the method could break. The announcements follow the declaration order of the flags, volume first and streaming last, which is also the order in which the controller copies them today.

I considered having the method simply assign the seven properties in turn. It would be shorter, but it would move the present problem into a new place, because each setter would still announce before the next value is stored. A begin and end pair that holds announcements back is the other obvious route. It would touch every setter and add a state that a caller can forget to leave, which is a lot of machinery for seven booleans that are always known together.

For the parameters I use seven plain booleans and not a Configuration object. That keeps this class free of a dependency on how the received configuration is built, and the parameter names repeat the property names so that a caller can use named arguments. The weak point is that seven booleans in a row are easy to swap by position, so callers should name them. The small private helper RaiseIfChanged exists only to keep the seven conditional announcements readable.

One edge case is a handler that sets a flag itself while the announcements are going out. All fields are already stored by then, so its write wins and is not overwritten. A flag still waiting for its turn may be announced a second time after the handler has changed it, but whoever reads the property then gets the current value. I accept that, since suppressing it would need the same kind of extra state I just rejected.

Three comments need attention. The one above the fields says nothing else in the class writes to a field, which stops being true, so it now names the second writer. The one on ShouldCombineStreaming tells people what a new flag needs, and it has to mention the new method too, or an eighth flag would be left out of it unnoticed. The header gains a sentence on the joint update. The properties keep their behaviour, and the controller can move over to the new call as a separate step; until it does, it works as before.

A test should start from an all-false object, subscribe, and pass volume and streaming as true. It should record the names raised and the values of both flags inside the handler: exactly two names, volume then streaming, with both flags true each time. A repeat call with the same values should raise nothing. Giving each flag its own case, with only that one true, would catch a swapped assignment or a wrong name among the seven.

@@ -1,7 +1,9 @@
 /*
  * Mutable, bindable form of the seven combine flags that Configuration holds. Each property keeps
  * its own backing field and raises a change notification through BaseModel only when its value
- * actually flips. All fields start false, which matches a Configuration built with no arguments.
+ * actually flips. SetCombineFlags takes all seven values as one change and notifies only after
+ * every one of them is stored. All fields start false, which matches a Configuration built with no
+ * arguments.
  */
 using Welsarex.Core.Data;
 
@@ -10,8 +12,8 @@
     public class ConfigurationViewModel : BaseModel, IConfigurationViewModel
     {
         /// <summary>
-        /// Each field backs exactly one property below, and nothing else in this class writes to
-        /// it.
+        /// Each field backs exactly one property below. Only the setter of that property and
+        /// SetCombineFlags write to it.
         /// </summary>
         private bool _shouldCombineVolume;
         private bool _shouldCombineSensitivity;
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// Last of the seven flags. A new flag needs its own field, equality guard and notification
-        /// in this same shape.
+        /// in this same shape. It also needs a parameter, a comparison, an assignment and a
+        /// notification in SetCombineFlags.
         /// </summary>
         public bool ShouldCombineStreaming
         {
@@ -133,5 +136,55 @@
                 OnPropertyChanged(nameof(ShouldCombineStreaming));
             }
         }
+
+        /// <summary>
+        /// Takes all seven flags as one change. Every field is stored before the first notification
+        /// goes out, so a handler that reads the other flags does not meet a mix of old and new
+        /// values. A flag that keeps its value raises nothing.
+        /// </summary>
+        public void SetCombineFlags(
+            bool shouldCombineVolume,
+            bool shouldCombineSensitivity,
+            bool shouldCombineRestoreDefaults,
+            bool shouldCombinePrograms,
+            bool shouldCombineInputs,
+            bool shouldCombineMicMonitor,
+            bool shouldCombineStreaming)
+        {
+            // The comparisons have to be taken before any field is overwritten.
+            bool volumeChanged = _shouldCombineVolume != shouldCombineVolume;
+            bool sensitivityChanged = _shouldCombineSensitivity != shouldCombineSensitivity;
+            bool restoreDefaultsChanged = _shouldCombineRestoreDefaults != shouldCombineRestoreDefaults;
+            bool programsChanged = _shouldCombinePrograms != shouldCombinePrograms;
+            bool inputsChanged = _shouldCombineInputs != shouldCombineInputs;
+            bool micMonitorChanged = _shouldCombineMicMonitor != shouldCombineMicMonitor;
+            bool streamingChanged = _shouldCombineStreaming != shouldCombineStreaming;
+
+            _shouldCombineVolume = shouldCombineVolume;
+            _shouldCombineSensitivity = shouldCombineSensitivity;
+            _shouldCombineRestoreDefaults = shouldCombineRestoreDefaults;
+            _shouldCombinePrograms = shouldCombinePrograms;
+            _shouldCombineInputs = shouldCombineInputs;
+            _shouldCombineMicMonitor = shouldCombineMicMonitor;
+            _shouldCombineStreaming = shouldCombineStreaming;
+
+            RaiseIfChanged(volumeChanged, nameof(ShouldCombineVolume));
+            RaiseIfChanged(sensitivityChanged, nameof(ShouldCombineSensitivity));
+            RaiseIfChanged(restoreDefaultsChanged, nameof(ShouldCombineRestoreDefaults));
+            RaiseIfChanged(programsChanged, nameof(ShouldCombinePrograms));
+            RaiseIfChanged(inputsChanged, nameof(ShouldCombineInputs));
+            RaiseIfChanged(micMonitorChanged, nameof(ShouldCombineMicMonitor));
+            RaiseIfChanged(streamingChanged, nameof(ShouldCombineStreaming));
+        }
+
+        private void RaiseIfChanged(bool hasChanged, string propertyName)
+        {
+            if (!hasChanged)
+            {
+                return;
+            }
+
+            OnPropertyChanged(propertyName);
+        }
     }
 }
